The repair tab lists damaged backpack items alongside equipped ones, but the fix-all cost only counts equipped gear. That makes it impossible to quote or check a "repair everything" action that covers the backpack too. Callers should be able to ask for that total, and whether the hero can afford it.

Today GetFixAllPrice walks only Hero.MyHero.myRoleData.Equipments. It skips null slots and items whose ShowDurability equals ShowMaxDurability or whose ShowMaxDurability is 0, then sums GetFixOnePrice for the rest. The repair list is built differently: it is filled with damaged backpack items as well as equipped ones. UIFixPanel enables fix-all from GetFixAllPrice() and Fix_item_list.Count, so the list can show backpack rows that no fix-all cost accounts for. There is also no single check for whether the hero can afford the whole repair. CheckOneFix only handles one item at a time.

I keep the parameterless GetFixAllPrice exactly as callers use it now, and have it delegate to a new GetFixAllPrice(bool includeBackpack) with false. Passing true adds a second pass over the backpack, bounded by MaxCountOfBackpack and read with GetItemByIndex, the same way the Calcul_* methods scan it. I reuse the Show-durability filter of the equipped loop and CheckOneFix, not the CurDurability/durabilityValue filter of the list builder. That way each item counted is one CheckOneFix would accept on durability grounds, and the total matches what one-by-one repairs would cost. Beside it goes CheckFixAll(bool includeBackpack). It returns true only when the total is above 0 and myRoleData.Gold covers it. GetFixOnePrice never returns less than 1, so a total of 0 means nothing in scope needs repair.

Some edge cases matter. Null backpack slots are skipped. An item is counted once even when its ShowDurability and CurDurability disagree, because only the Show filter decides. The comment above the sum is updated so it no longer says backpack items are never included. No existing result changes: Btn_FixTip and UIFixPanel still get the equipped-only total.

Example: no equipped item is damaged, and one backpack item is at 50 of 100 durability. GetFixAllPrice() gives 0, and it still gives 0 afterwards. GetFixAllPrice(true) gives that item's GetFixOnePrice, which is at least 1. CheckFixAll(false) is false, and CheckFixAll(true) is true if Gold covers that price. A test should pin down that the false path equals the old total, and that the true path adds the damaged backpack item's price.

@@ -109,6 +109,14 @@
 		return isCanUpdate;
 	}
 	
+	//检查能否修理全部装备
+	public bool CheckFixAll(bool includeBackpack)
+	{
+		int price = GetFixAllPrice(includeBackpack);
+		// A total of 0 means nothing in scope needs repair, since one repair never costs less than 1.
+		return price > 0 && Hero.MyHero.myRoleData.Gold >= price;
+	}
+	
 	//检查能否修理一个装备
 	public bool CheckOneFix(InvGameItem item)
 	{
@@ -129,8 +137,13 @@
 	//获取修理全部的花费
 	public int GetFixAllPrice()
 	{
-		// Sums only equipped items, never backpack ones, and skips null equipment slots. It uses
-		// the same damaged-and-has-durability filter as CheckOneFix.
+		return GetFixAllPrice(false);
+	}
+	
+	public int GetFixAllPrice(bool includeBackpack)
+	{
+		// Sums equipped items, plus backpack items when includeBackpack is set, and skips null
+		// slots. It uses the same damaged-and-has-durability filter as CheckOneFix.
 		int price = 0;
 		InvGameItem[] item = Hero.MyHero.myRoleData.Equipments;
 		for(int i = 0,count = item.Length; i < count;i++)
@@ -139,6 +152,17 @@
 			if(it != null && it.ShowDurability != it.ShowMaxDurability && it.ShowMaxDurability != 0)
 			{
 				price += GetFixOnePrice(it);
+			}
+		}
+		if(includeBackpack)
+		{
+			for(int i = 0,count = Hero.MyHero.HeroBackpack.MaxCountOfBackpack;i < count;i ++)
+			{
+				InvGameItem backItem = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
+				if(backItem != null && backItem.ShowDurability != backItem.ShowMaxDurability && backItem.ShowMaxDurability != 0)
+				{
+					price += GetFixOnePrice(backItem);
+				}
 			}
 		}
 		return price;
